The golem laser hook is hard to read and easy to get wrong. The full `EntityStates.GolemMonster.FireLaser` path is written out at every use. The three blast statics (damage coefficient, radius and force) are assigned one by one twice: once to zero them and again in the `finally` block to restore them. If one of these statics is later added to or dropped from one list but not the other, a charged-back laser could leave every other golem laser neutralised. Tidy this up without changing what the hook does at runtime.

`FireLaser_OnEnter` first decides whether a coin charges back the laser. It asks only when `CoinController.AnyCoins`, `self.isAuthority` and `self.characterBody` all hold. It builds the ray from `GetAimRay()` with `laserDirection` as its direction, and passes body damage times `FireLaser.damageCoefficient` to `TryChargeback`. If there is no chargeback it calls `orig(self)` and returns. Otherwise it saves the three statics into locals, zeroes them, runs `orig(self)` inside a `try`, and writes the saved values back in the `finally` block.

There are two kinds of repetition here. The first is surface noise: every reference to the state type is spelled out as `EntityStates.GolemMonster.FireLaser`, including in the hook's parameter type. The second matters more. The set of "blast statics" is listed once for zeroing and again for restoring, as two separate groups of three assignments. Nothing ties those groups together. Changing which statics get neutralised means touching both groups in step. A mistake in the restore group is the worst case, because it leaves shared state changed for every golem for the rest of the run.

I will add one small private helper that writes all three statics from three arguments. Zeroing becomes a single call with three zeros, and restoring becomes a single call with the saved locals. The list of fields then lives in one place. The save step, reading the three current values into locals, stays as it is, because it must run before the zeroing call. A general swap abstraction, such as a disposable scope or a delegate wrapper around `orig`, would be more machinery than three fields need. It would also move the `try`/`finally` out of sight, and that block is the part a reader most needs to see.

For the long names, I will add `using EntityStates.GolemMonster;` and write `FireLaser` bare. The hook delegate types stay fully qualified as `On.EntityStates.GolemMonster.FireLaser.orig_OnEnter`. That namespace is not imported, so the bare `FireLaser` can only resolve to the state class and is not ambiguous. `Init` still subscribes with its existing `On.` path, so the plugin's call to `CoinChargebackHooks.Init()` is unaffected.

The helper takes `float` parameters. The code already assigns `0f` to these statics, which fits float fields, and the restore passes back values read from those same fields. The fields are probably declared as `float` on the state class; the signature relies on that, so I should confirm it when building.

The order of operations has to stay exactly as it is. The chargeback damage reads `FireLaser.damageCoefficient` before anything is zeroed. The locals are captured before the zeroing call. The restore runs in `finally`, so it still happens if `orig` throws. The existing comment about saving the statics and restoring them in `finally` remains accurate. The file header's description of zeroing and restoring three statics also stays true, so no comment needs correcting.

Take the example in the existing comment: body damage 20 and a coefficient of 2. Today `TryChargeback` gets 40. If it succeeds, all three statics read 0 while `orig(self)` runs, and afterwards the coefficient is 2 again, with radius and force back at their saved values. After the refactor `TryChargeback` still gets 40, the helper sets the same three fields to 0 during `orig`, and the helper restores 2 and the saved radius and force. With no coins, or on a non-authority peer, both versions go straight to `orig(self)` and never touch the statics.

A test should cover three things. With a forced chargeback, all three statics must read zero inside `orig`. They must equal their prior values afterwards, both on normal return and when `orig` throws. Without a chargeback, the statics must never change. The bullet hook is outside this cleanup and keeps its current behaviour.

@@ -4,6 +4,7 @@
  * laser run with its blast neutralised. The laser path temporarily zeroes three static fields
  * shared by every `FireLaser` and restores them afterwards. `Init` attaches both hooks.
  */
+using EntityStates.GolemMonster;
 using RoR2;
 using UltrakillV1.Components;
 using UnityEngine;
@@ -33,7 +34,7 @@
 
     // When a coin charges back the laser, the state still runs but its blast
     // deals no damage, radius or force.
-    private static void FireLaser_OnEnter(On.EntityStates.GolemMonster.FireLaser.orig_OnEnter orig, EntityStates.GolemMonster.FireLaser self)
+    private static void FireLaser_OnEnter(On.EntityStates.GolemMonster.FireLaser.orig_OnEnter orig, FireLaser self)
     {
         var chargebacked = false;
         // Only the authority side attempts the chargeback, so each laser is tested once rather
@@ -45,7 +46,7 @@
             // damage is body damage times the coefficient; for example, 20 × 2 gives 40.
             ray.direction = self.laserDirection;
             chargebacked = CoinController.TryChargeback(ray, 1000f, self.gameObject,
-                self.characterBody.damage * EntityStates.GolemMonster.FireLaser.damageCoefficient);
+                self.characterBody.damage * FireLaser.damageCoefficient);
         }
         if (!chargebacked)
         {
@@ -54,21 +55,26 @@
         }
         // These are statics shared by every `FireLaser`, so they are saved first. The `finally`
         // block restores them, so other lasers deal normal damage even if `orig` throws.
-        var damageCoefficient = EntityStates.GolemMonster.FireLaser.damageCoefficient;
-        var blastRadius = EntityStates.GolemMonster.FireLaser.blastRadius;
-        var force = EntityStates.GolemMonster.FireLaser.force;
-        EntityStates.GolemMonster.FireLaser.damageCoefficient = 0f;
-        EntityStates.GolemMonster.FireLaser.blastRadius = 0f;
-        EntityStates.GolemMonster.FireLaser.force = 0f;
+        var damageCoefficient = FireLaser.damageCoefficient;
+        var blastRadius = FireLaser.blastRadius;
+        var force = FireLaser.force;
+        SetLaserBlast(0f, 0f, 0f);
         try
         {
             orig(self);
         }
         finally
         {
-            EntityStates.GolemMonster.FireLaser.damageCoefficient = damageCoefficient;
-            EntityStates.GolemMonster.FireLaser.blastRadius = blastRadius;
-            EntityStates.GolemMonster.FireLaser.force = force;
+            SetLaserBlast(damageCoefficient, blastRadius, force);
         }
     }
+
+    // Writes the three blast statics shared by every `FireLaser` together, so zeroing and
+    // restoring them always cover the same fields.
+    private static void SetLaserBlast(float damageCoefficient, float blastRadius, float force)
+    {
+        FireLaser.damageCoefficient = damageCoefficient;
+        FireLaser.blastRadius = blastRadius;
+        FireLaser.force = force;
+    }
 }
